The typed prefs class can keep a date as 64-bit text, but it offers callers no way to store a 64-bit whole number or a length of time. They must squeeze such values into a double, which loses exactness for large numbers, or convert them by hand. Please support both as typed values that read back exactly, with a default for missing or unreadable entries and the usual optional immediate save. Also, a stored number that is not a valid date currently makes reading a date throw; it should give the default. Existing saved dates must keep working.

The class summary promises typed values over PlayerPrefs and lists bools as 0/1 and doubles and dates as text. Two ordinary kinds of value are absent: a whole number wider than an int, and a span of time. The odd part is that the machinery for the first already exists, locked inside the date pair. SetDate turns the value into a 64-bit number and writes it as invariant text, and GetDate parses that text back into a long. The comment in SetDate even gives the reason: PlayerPrefs has no long type.

A caller that needs such a number today has to route it through a double or do its own string conversion. The double route looks harmless until the number passes 2^53. Take 9007199254740993: converted to double it becomes 9007199254740992, so the text that gets stored is already wrong by one, and no care in parsing can recover it. Kept as a long and written as decimal digits, the same value is stored as "9007199254740993" and comes back unchanged.

Durations have the same need in another form. A TimeSpan is a 64-bit count of ticks, so once longs can be stored, a duration is only a thin layer on top. Ninety minutes is 54000000000 ticks; I store exactly that number and build the TimeSpan from it when reading. Storing seconds as a float or double would be easier to read in a prefs dump, but it would bring back the rounding this work is meant to avoid. Ticks also have the advantage that every long is a legal TimeSpan, so a duration read has no second way to fail once the number has parsed.

While looking at GetDate I notice a gap between what the header comment says and what the code does. The header says a key that is missing or holds unparsable text yields the given default. GetDate honours that for text that is not a number, because long.TryParse returns false and the conditional picks defaultValue. But when the text is a number, it goes straight to DateTime.FromBinary, and that method throws ArgumentException if the number does not describe a date.

A concrete value shows it. The text "4000000000000000000" parses as a long without trouble. Its top two bits are clear, so FromBinary treats the whole number as ticks, and the largest tick count a DateTime allows is 3155378975999999999. The present code therefore throws out of a property read instead of returning the default. With the new code the same text parses, FromBinary throws, the exception is caught inside GetDate, and the caller gets defaultValue. By contrast "5233041986427387904", which is the stored form of midnight UTC on 1 January 1970, gives the same date before and after.

For the date fix I consider checking the range before calling FromBinary. That means masking off the kind bits and repeating the special handling that the binary form has for local times, all of which is the framework's own knowledge. Catching ArgumentException around the single call is shorter and cannot drift from what FromBinary accepts. I keep the try block to that one statement, so it does not hide a failure from anywhere else, and I catch only that exception type.

The shape I settle on is one private reader, TryReadLong, that fetches the text and parses it with the same NumberStyles.Integer and invariant culture GetDate uses now. GetLong, GetDate and GetDuration all go through it. I could have GetDate call GetLong with some default instead, but then it would need a sentinel number meaning nothing was stored, and any long can be a real stored value. A boolean result keeps a genuine zero apart from an absent key, which matters as soon as the caller supplies a default other than zero.

On the writing side SetLong is the single place that formats the number, and SetDate and SetDuration hand their 64-bit form to it along with saveImmediately. The text SetDate produces does not change: it is still value.ToBinary() formatted with the invariant culture, stored under the same key, followed by the same SaveIf call. That is essential, because players' devices already hold dates in this form. Subscription code stores DateTime.Now.Date with an immediate save, and booster code compares a date with DEFAULT_DATE, so both the format and the fallback have to stay put.

For the names and signatures I follow the neighbours: a getter with an optional default and a setter with an optional saveImmediately that is false unless given. The default for a long is 0, and for a duration default(TimeSpan), which is a zero span and is allowed as an optional parameter value where TimeSpan.Zero would not be. No new import is needed, since TimeSpan and ArgumentException live in System alongside DateTime.

There is one trap worth stating for callers. A counter that was saved as an int is held by PlayerPrefs as an int and not as text, so reading that key as a long will probably find no usable string and return the default. I do not try to detect and convert such keys, because how PlayerPrefs answers a read of the wrong type probably varies by platform, and a silent guess about a player's progress is worse than a clear rule. The comment on GetLong says that the key must have been written by SetLong, so anyone widening an existing counter knows to carry the old value over first.

Negative values deserve a glance too. A long below zero is written with the invariant minus sign, and NumberStyles.Integer accepts a leading sign, so long.MinValue and negative spans survive the trip. Dates of local kind can also have a negative binary form, and they already pass through this same parse, so sharing the reader neither adds nor removes anything for them.

The comments need to follow the behaviour. The header and the class summary should list longs and durations among the values kept as text, and the header should say that a number which is no valid date also yields the default. The note on DEFAULT_DATE, which speaks of no readable date, gets the same clarification, since GetDate(key) now returns it in that case as well.

Tests should pin the round trips at the edges: long.MinValue, long.MaxValue and 9007199254740993 for longs, and a negative span and TimeSpan.MaxValue for durations. For dates, a UTC value should return with its ticks and kind intact, and the stored text should equal the ToBinary number so the format cannot move unnoticed. Then come the fallbacks: a missing key, the text "abc", and for dates the text "4000000000000000000", each read with a default that is not the type's zero value so the test can tell the two apart.

@@ -1,20 +1,22 @@
 /*
  * Every setter writes to PlayerPrefs and flushes to disk only when saveImmediately is true.
- * Doubles and dates are stored as invariant-culture strings, and their getters parse them back. A
- * key that is missing or holds unparsable text yields the given default.
+ * Longs, doubles, dates and durations are stored as invariant-culture strings, and their getters
+ * parse them back. A key that is missing or holds unparsable text yields the given default, and so
+ * does a stored number that is no valid date when a date is read.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Typed values over PlayerPrefs. Bools are stored as 0/1, doubles and dates as text that reads back
-/// to the same value. With saveImmediately the prefs are written at once.
+/// Typed values over PlayerPrefs. Bools are stored as 0/1, longs, doubles, dates and durations as
+/// text that reads back to the same value. With saveImmediately the prefs are written at once.
 /// </summary>
 public static class CustomPlayerPrefs
 {
     /// <summary>
-    /// Returned by GetDate(key) when no readable date is stored under the key.
+    /// Returned by GetDate(key) when no readable date is stored under the key. A stored number that
+    /// is outside the range of valid dates counts as unreadable.
     /// </summary>
     public static readonly DateTime DEFAULT_DATE = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -47,6 +49,26 @@
     public static void SetInt(string key, int value, bool saveImmediately = false)
     {
         PlayerPrefs.SetInt(key, value);
+        SaveIf(saveImmediately);
+    }
+
+    /// <summary>
+    /// Reads a 64-bit whole number written by SetLong. A key written by SetInt is not text and has to
+    /// be read with GetInt.
+    /// </summary>
+    public static long GetLong(string key, long defaultValue = 0L)
+    {
+        long value;
+        return TryReadLong(key, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Stores a 64-bit whole number exactly, also where a double would have to round it.
+    /// </summary>
+    public static void SetLong(string key, long value, bool saveImmediately = false)
+    {
+        // The number is saved as text, because PlayerPrefs has no long type.
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
         SaveIf(saveImmediately);
     }
 
@@ -96,16 +118,51 @@
     public static DateTime GetDate(string key, DateTime defaultValue)
     {
         long binary;
-        // FromBinary reverses ToBinary, which keeps the DateTimeKind; a missing or non-numeric
-        // string returns defaultValue.
-        return long.TryParse(PlayerPrefs.GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary) ? DateTime.FromBinary(binary) : defaultValue;
+        if (!TryReadLong(key, out binary))
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            // FromBinary reverses ToBinary, which keeps the DateTimeKind.
+            return DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            // The text is a number, but not one that stands for a date.
+            return defaultValue;
+        }
     }
 
     public static void SetDate(string key, DateTime value, bool saveImmediately = false)
     {
-        // The date's 64-bit binary form is saved as text, because PlayerPrefs has no long type.
-        PlayerPrefs.SetString(key, value.ToBinary().ToString(CultureInfo.InvariantCulture));
-        SaveIf(saveImmediately);
+        // The 64-bit binary form holds both the ticks and the DateTimeKind.
+        SetLong(key, value.ToBinary(), saveImmediately);
+    }
+
+    /// <summary>
+    /// Reads a length of time written by SetDuration.
+    /// </summary>
+    public static TimeSpan GetDuration(string key, TimeSpan defaultValue = default(TimeSpan))
+    {
+        long ticks;
+        // Every long is a valid tick count, so only the parsing can fail here.
+        return TryReadLong(key, out ticks) ? new TimeSpan(ticks) : defaultValue;
+    }
+
+    /// <summary>
+    /// Stores a length of time as its tick count, so that no precision is lost.
+    /// </summary>
+    public static void SetDuration(string key, TimeSpan value, bool saveImmediately = false)
+    {
+        SetLong(key, value.Ticks, saveImmediately);
+    }
+
+    private static bool TryReadLong(string key, out long value)
+    {
+        // False for a missing key or non-numeric text, which keeps a stored 0 apart from no value.
+        return long.TryParse(PlayerPrefs.GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     private static void SaveIf(bool saveImmediately)
